Several tests of the player's profile ask for the full text of the shown views again for every single label they check, even when nothing on the screen has changed in between. The level-up test is the worst case: it asks twice for each reward, so its cost grows with the config row. Please make these tests ask for the shown views only once per moment on the screen. Every text checked today must still be checked, in the same order, and a missing text must still be named in the failure.

The expensive thing in these tests is most likely Commands.Show. Its result is searched for texts from different views, such as a name in the title of one and a label in another, so it probably walks everything that is open and writes it out as text. How much each call costs still has to be measured, but the number of calls can be read straight from the code, and it is higher than the checks need.

The level-up test shows it best. Inside the loop over row.rewards.Values, one assertion looks for the Lab_Name text and another for the Lab_Num text, and each passes a fresh Commands.Show() as the place to search. Between those assertions there is no click and no wait, only the building of the next expected text. So the same screen is written out again and again, and the work is twice the number of rewards multiplied by the size of the open UI.

The same habit appears in smaller form elsewhere. After the two-letter name is typed, the tip and the grey button are checked with two separate calls. After the second rename, Lbl_Name and TitleLabel are checked with two more. The detail of another lord does it for the title and for Lab_ShowEXP. Each pair describes one state of the screen, so one text of the views is enough for both halves.

I want a small helper in this class, AssertShown, which takes any number of expected texts, calls Commands.Show once and runs Assert.Contains for each text against that one result. The simpler option is a local variable in each test, but the level-up test argues against it: right after the rewards are checked, the test clicks Btn_firm and expects the reward view to be gone. A local holding the earlier text would still be in scope there, and a later check could easily search a stale screen. With the helper the text lives only as long as the call, and anything after a click has to ask again.

I also rule out remembering the result of Commands.Show between calls. That would need a rule for when the screen has changed, and clicks, typed text and waiting all change it. Grouping the checks by moment needs no such rule, because the author of the test states the group by writing one call.

For the rewards the number of texts comes from the config row, so I gather them in a list inside the loop and check them after it. That needs System.Collections.Generic. Say a row has three rewards. Today the loop makes six calls to Commands.Show; afterwards there is one, whatever the count. If one of those rewards has 50 as reward[2], the expected text is Lab_Num "50" before and after, and it is still looked for with Assert.Contains. For the renamed player the two texts with G7Second cost two calls now and one afterwards.

A row without rewards is the one case that goes the other way. The loop body never runs today, so nothing is asked for, while the helper would ask once and then check nothing. That is a single extra call in a case with nothing to verify, and I don't think it deserves a special branch. The check that the reward view is open comes before the loop and stays as it is, so an empty row does not leave the test without any check.

Failures should read as they do now. The helper goes through the texts in the order given and stops at the first one missing, and the message comes from the same Assert.Contains with the same expected text. In the level-up test the name and the number of each reward stay next to each other in the list, so the first missing text is the same one as today. One existing limit also remains: two rewards with equal numbers are satisfied by a single matching label, because this is a search and not a count.

The order of evaluation shifts slightly. All expected texts of a group are now built before the views are asked for, whereas today the second text is built after the first call. This matters only if Commands.Show itself lets the game move on, which is unlikely for something used as a plain query but is worth confirming. If it did, the single result would be the more consistent of the two, since all texts would be compared with the same moment.

No new test case is needed, since these tests are the ones being made cheaper and every expected text stays. What should be confirmed is that they still fail when they should: changing one expected text in each group by hand ought to produce a failure naming exactly that text. The comment on the helper should say that a click or a wait calls for a new check, and the file header should mention the grouping, so that the next person to add a label joins an existing group.

@@ -4,7 +4,10 @@
  * through Me. Rename is shared by the rename test and needs the detail view to be open already.
  * The level-up test changes the level directly and restores the old level and exp in a finally
  * block, so later tests in the collection see the old values.
+ * Texts expected on the screen at the same moment are checked together through AssertShown, which
+ * asks for the shown views only once.
  */
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>The player: detail, rename, avatar, another lord's detail and the level-up reward.</summary>
@@ -16,6 +19,20 @@
     /// Read on each use, so it always gives the current Player from the database.
     /// </summary>
     static Player Me { get { return DatabaseManager.PlayerDatabase.Player; } }
+
+    /// <summary>
+    /// Checks that each of the texts is in the shown views, in the order given. The views are asked
+    /// for once and not kept, so after a click or a wait the next check needs a call of its own.
+    /// </summary>
+    static void AssertShown(params string[] texts)
+    {
+        var shown = Commands.Show();
+        foreach (string text in texts)
+        {
+            // Fails on the first text that is missing and names it.
+            Assert.Contains(text, shown);
+        }
+    }
 
     static void Rename(string name)
     {
@@ -37,8 +54,9 @@
         HudTests.Click("Secondary/ThaneDetailView/Top/Btn_ChangeName", "Pupop/ThaneChangeNameView");
         // A two-letter name shows the ThaneMsg2 tip and greys the button.
         Commands.Type(Name + "Inp_Name", "ab");
-        Assert.Contains("Lab_TipBottom \"" + LanguageManager.Instance.GetLanguage("ThaneMsg2") + "\"", Commands.Show());
-        Assert.Contains("Btn_ChangeName <bt_hui>", Commands.Show());
+        AssertShown(
+            "Lab_TipBottom \"" + LanguageManager.Instance.GetLanguage("ThaneMsg2") + "\"",
+            "Btn_ChangeName <bt_hui>");
         Commands.Click("Pupop/ThaneChangeNameView/Center/Btn_Bg_Back");
 
         Rename("G7First");
@@ -48,8 +66,10 @@
         int diamonds = Me.GetPropertyValue(eProperty.Currency);
         Rename("G7Second");
         Assert.Equal(diamonds - int.Parse(LanguageManager.Instance.GetParameter("changeNamePrice")), Me.GetPropertyValue(eProperty.Currency));
-        Assert.Contains("Lbl_Name \"G7Second\"", Commands.Show());
-        Assert.Contains("TitleLabel \"G7Second\"", Commands.Show());
+        // The main view and the detail view both carry the new name.
+        AssertShown(
+            "Lbl_Name \"G7Second\"",
+            "TitleLabel \"G7Second\"");
     }
 
     [Fact]
@@ -87,9 +107,10 @@
         // Querying the player's own uid gives a detail view whose expected values are known.
         Client.Instance.ClientSender.SendQueryLordInfo(Me.uid);
         GameFixture.RunUntil(() => HudTests.Shows("Secondary/OtherThaneDetailView"));
-        Assert.Contains("TitleLabel \"" + Me.nickName + "\"", Commands.Show());
-        // Shows current exp over the exp needed by the current level's config row.
-        Assert.Contains("Lab_ShowEXP \"" + Me.exp + "/" + DatabaseManager.PlayerDatabase.GetCurrentPlayExpCfg().exp + "\"", Commands.Show());
+        AssertShown(
+            "TitleLabel \"" + Me.nickName + "\"",
+            // Shows current exp over the exp needed by the current level's config row.
+            "Lab_ShowEXP \"" + Me.exp + "/" + DatabaseManager.PlayerDatabase.GetCurrentPlayExpCfg().exp + "\"");
     }
 
     [Fact]
@@ -106,11 +127,15 @@
             // Checked without waiting, so the reward view must be open as soon as SetLevelExp
             // returns.
             Assert.True(HudTests.Shows("TipAndWraning/ThaneLevelUpRewardView"));
+            // All rewards are on the one open view, so their texts are gathered first and then
+            // checked together.
+            var expected = new List<string>();
             foreach (var reward in row.rewards.Values)
             {
-                Assert.Contains("Lab_Name \"" + LanguageManager.Instance.GetPropertyName(reward[1]) + "\"", Commands.Show());
-                Assert.Contains("Lab_Num \"" + reward[2] + "\"", Commands.Show());
+                expected.Add("Lab_Name \"" + LanguageManager.Instance.GetPropertyName(reward[1]) + "\"");
+                expected.Add("Lab_Num \"" + reward[2] + "\"");
             }
+            AssertShown(expected.ToArray());
             Commands.Click("TipAndWraning/ThaneLevelUpRewardView/Center/Btn_firm");
             // Confirming closes the reward view.
             Assert.False(HudTests.Shows("ThaneLevelUpRewardView"));
